Make the eye-protection mask end up at the right strength whatever played before it. Today, once a switch back to day has run, entering night mode with animation turned off leaves the screen undimmed, although the control is in night mode. That instant switch should always show the night mask at once, and should end any day scenery still playing. In addition, switching modes while the mask is still fading makes it jump before it fades. An animated switch in either direction should carry on from the dimming currently on screen, with the fade time unchanged.

The instant path into night mode is a single assignment: InitNightMode sets Mask.Opacity to 0.2 and does nothing else. That is enough on a control that has never animated. It is not enough once a day sequence has run, because the mask animation there goes to 0 with FillBehavior.HoldEnd, and in WPF a held animation outranks a local value. The assignment succeeds, yet the effective opacity stays where the animation holds it.

Take the plain case. The control goes to night, then back to day, and the day fade finishes, so the mask is held at 0. Now NeedAnimation is false and night mode is switched on. Under the present lines the local value becomes 0.2 while the effective value remains 0, and the user sees no dimming at all. With the new lines the held animation is removed first, so 0.2 is what shows. The large live page turns NeedAnimation off and back on around something, probably exactly this kind of instant switch, so the path matters in practice.

The second weakness has the same root: neither sequence considers what the mask shows at that moment. The night sequence forces the base opacity to 0 and animates from 0 to 0.2. The day sequence forces 0.2 and animates from 0.2 to 0. Those starts are right only when the previous transition has finished.

Suppose the user enters night mode and changes their mind after 0.4 s. The mask is halfway, at 0.1. Today the day sequence snaps it up to 0.2 and only then fades, so the screen darkens just as it is asked to brighten. Afterwards it should run from 0.1 to 0 and stand at 0.05 after another 0.4 s. In the other direction, a day fade interrupted after 0.2 s stands at 0.15; the present night sequence drops it to 0 and climbs again, where it should simply rise from 0.15 to 0.2.

Both faults concern the handover from one state to the next, so I want to solve them where that handover happens, in Reset. It already removes the mask's animation before a sequence starts. If it reads the effective opacity before removing the animation and writes it back as the local value afterwards, the mask stays visually still across the reset. The order is essential: reading after the removal would only return the old local value, which is exactly the stale number I am trying to avoid.

With that in place the two sequences no longer need to assign a mask opacity of their own, and their hard-coded starts can go. The two mask animations then differ only in their target, so I build both in one small private method, CreateMaskAnimation, which takes the target and uses the mask's current opacity as From. I could leave From unset and let WPF fall back to the base value, but naming it makes the intent readable and keeps the dependency on Reset explicit. It also means the handover rule is written down once and cannot drift between night and day.

An alternative for the first fault is to clear only the mask's animation in InitNightMode. That repairs the opacity but leaves the rest of an interrupted day sequence running, so the daytime background and its decorations would keep playing over a screen that has already gone to night. The instant path is meant to be a finished state, so calling Reset is the better fit.

Calling Reset there has a consequence I have to handle. Once their animations are gone, the images return to their local opacities, and I should not assume those are 0; the markup may well leave some at the default. Without further care the last scenery could reappear and stay. InitNightMode therefore also sets the opacity of BackgroundImage, DecorateImage1 and DecorateImage2 to 0. These local values should not disturb later sequences, since those drive the image opacities with animations that take precedence.

I also consider shortening the fade when it starts partway, so that its speed stays constant. I decide against it. The day background is described as reaching full opacity by 0.8 s, and the mask takes 0.8 s as well; a shorter mask fade would fall out of step with it. Keeping the duration makes an interrupted fade gentler rather than faster, which suits a change of mind. For uninterrupted switches the numbers remain as they are: 0 to 0.2 and 0.2 to 0.

One thing rests on the markup: the very first night transition now starts from the mask's initial opacity rather than a forced 0. That initial value is probably 0, since any other would dim a control that has not entered night mode, but it still has to be checked. UpdateMode is public too, so a direct call while day mode is already settled no longer flashes the mask up to 0.2; it fades from 0 to 0, in line with the rule of continuing from what is on screen.

Several comments describe the present behaviour and would become false. The summary of InitNightMode says Reset is not called, the one on UpdateMode says the instant path just sets the opacity, and both sequence summaries quote fixed starting values. The Reset summary also has to explain that the mask keeps its current opacity instead of falling back. I bring these into line with the code, because the precedence between held and local values is easy to get wrong again.

A test on an STA thread should pin down three things. After a completed day fade, InitNightMode gives an effective mask opacity of 0.2 and all three images at 0. After a night fade stopped midway, switching to day leaves the mask opacity immediately after the call equal to the value just before it, within a small tolerance, and the mirrored case holds for night. Finally, full uninterrupted transitions still end at 0.2 and 0 respectively.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// There are three outcomes: night with animation plays the 2.1 s night sequence, night
-        /// without animation just sets the mask opacity to 0.2, and day always plays the day
-        /// sequence.
+        /// without animation stops any running sequence and shows the mask at 0.2 at once, and day
+        /// always plays the day sequence.
         /// </summary>
         public void UpdateMode()
         {
@@ -81,24 +81,35 @@
         }
 
         /// <summary>
-        /// Only the mask opacity is set here, and Reset is not called. Any animation still holding
-        /// Mask's opacity therefore keeps precedence over this local value, and the images keep
-        /// whatever source and opacity they already have.
+        /// This jumps straight to the state in which the animated night sequence ends: the mask at
+        /// 0.2 and all three images invisible. Reset has to come first, because an earlier day
+        /// sequence still holds Mask's opacity and would hide the local value set here.
         /// </summary>
         public void InitNightMode()
         {
+            Reset();
+
             this.Mask.Opacity = 0.2;
+            // Reset gives the images back their local opacity, so without these values the scenery
+            // of an earlier sequence could show up again.
+            this.BackgroundImage.Opacity = 0;
+            this.DecorateImage1.Opacity = 0;
+            this.DecorateImage2.Opacity = 0;
         }
 
         /// <summary>
         /// Passing null to BeginAnimation removes the animation on that property, so its local
-        /// value becomes effective again. The routines below need this, because otherwise held end
-        /// values from an earlier run would hide the base values they set. DecorateImage2's margin
-        /// is never animated, so it needs no clearing.
+        /// value becomes effective again. InitNightMode and both sequences need this, because
+        /// otherwise held end values from an earlier run would hide the base values they set. The
+        /// mask keeps the opacity it has on screen, so a sequence that interrupts another one can
+        /// fade on from there. DecorateImage2's margin is never animated, so it needs no clearing.
         /// </summary>
         private void Reset()
         {
+            // This must be read before the animation is removed, while it is still effective.
+            double maskOpacity = this.Mask.Opacity;
             this.Mask.BeginAnimation(UIElement.OpacityProperty, null);
+            this.Mask.Opacity = maskOpacity;
             this.BackgroundImage.BeginAnimation(UIElement.OpacityProperty, null);
             this.DecorateImage1.BeginAnimation(UIElement.OpacityProperty, null);
             this.DecorateImage1.BeginAnimation(FrameworkElement.MarginProperty, null);
@@ -106,17 +117,34 @@
         }
 
         /// <summary>
-        /// In the night sequence, the mask fades from 0 to 0.2 over 0.8 s and holds, the background
-        /// flashes in and out, the moon slides in from the top-left and fades, and the stars fade
-        /// in and out.
+        /// Both sequences fade the mask with this animation. It starts at the opacity that Reset
+        /// has kept on the mask, which lies between 0 and 0.2 when the previous fade was
+        /// interrupted. The duration is 0.8 s in every case, so the fade stays in step with the
+        /// background, which is fully shown at 0.8 s.
+        /// </summary>
+        private DoubleAnimation CreateMaskAnimation(double to)
+        {
+            return new DoubleAnimation
+            {
+                Duration = TimeSpan.FromSeconds(0.8),
+                From = this.Mask.Opacity,
+                To = to,
+                FillBehavior = FillBehavior.HoldEnd
+            };
+        }
+
+        /// <summary>
+        /// In the night sequence, the mask fades from its current opacity to 0.2 over 0.8 s and
+        /// holds, the background flashes in and out, the moon slides in from the top-left and
+        /// fades, and the stars fade in and out.
         /// </summary>
         private void NightModeAnimation()
         {
             Reset();
 
             // These base values are set after Reset so they are the values the animations start
-            // from or interpolate from.
-            this.Mask.Opacity = 0;
+            // from or interpolate from. The mask gets none here, because Reset has already kept
+            // its current opacity as the base value.
             this.DecorateImage2.Margin = new Thickness(144, 28, 0, 0);
             // The star opacity animation has no key frame at 0 s, so from 0 to 0.3 s it
             // interpolates from this base value of 0 to 0 and stays hidden.
@@ -132,13 +160,7 @@
             this.DecorateImage1.Source = bitmap3;
 
             //Mask
-            var maskAnimation = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromSeconds(0.8),
-                From = 0,
-                To = 0.2,
-                FillBehavior = FillBehavior.HoldEnd
-            };
+            var maskAnimation = CreateMaskAnimation(0.2);
             //BackgroundImage
             var backgroundImageAnimation = new DoubleAnimationUsingKeyFrames()
             {
@@ -194,16 +216,16 @@
         }
 
         /// <summary>
-        /// This mirrors the night sequence: the mask fades from 0.2 to 0, the background, cloud and
-        /// sun images are swapped in, and the sun slides to a different resting margin.
+        /// This mirrors the night sequence: the mask fades from its current opacity to 0, the
+        /// background, cloud and sun images are swapped in, and the sun slides to a different
+        /// resting margin.
         /// </summary>
         private void DayModeAnimation()
         {
             Reset();
 
-            // The base opacity is 0.2 so the mask matches the animation's From value at the moment
-            // the fade-out starts.
-            this.Mask.Opacity = 0.2;
+            // The mask opacity is not set here. The fade-out starts from the value Reset has kept,
+            // which is 0.2 after a finished night sequence and less after an interrupted one.
             // The cloud is placed at (124,40), a different spot from the stars at (144,28). This
             // margin is not animated.
             this.DecorateImage2.Margin = new Thickness(124, 40, 0, 0);
@@ -217,13 +239,7 @@
             this.DecorateImage1.Source = bitmap3;
 
             //Mask
-            var maskAnimation = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromSeconds(0.8),
-                From = 0.2,
-                To = 0,
-                FillBehavior = FillBehavior.HoldEnd
-            };
+            var maskAnimation = CreateMaskAnimation(0);
             // This uses the same flash timing as the night background: 0 to 1 by 0.8 s, held until
             // 1.5 s, and back to 0 by 2.1 s.
             var backgroundImageAnimation = new DoubleAnimationUsingKeyFrames()
